The network adapter and storage adapter models for Hyper-V virtual machines each carry their own copy of the same name property and its documentation. Nothing in the types says that the two belong together, and the copies can drift apart. Please have the name defined once for both, with a common type callers can use for either adapter. Existing type names, construction and name values must keep working.

NetworkAdapter and StorageAdapter are two public classes that differ only in their own name and in one word of the class summary. Each declares a public string Name with a getter and a setter, under a summary that just says "Name". This is inheritance done by copy and paste: the two kinds of adapter have a shared shape, but the reader has to compare the bodies to find that out. Code that wants the name of either kind has no common type to accept, and a later correction to the property or its comment has to be made twice.

I want the shared part stated in the type system, so I put Name on a public abstract class, HyperVVmAdapterBase, and let both adapters derive from it. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because an adapter that is neither network nor storage means nothing here. An interface would supply the common type, but each class would still have to declare the property, so the duplication would stay. Folding both into one class with a kind marker would remove two public type names, which other code may rely on.

For callers, the ordinary uses are unchanged. With new NetworkAdapter { Name = "eth0" }, reading Name gives "eth0" today, and it gives "eth0" when the property is inherited. A new StorageAdapter with nothing assigned has a null Name today and still has one afterwards, since I add no initializer. What is new is that a method can take the base type and read Name from either object, where today it needs one overload per class. Both classes keep their implicit public parameterless constructor, so object initializers and deserializers can create them as before.

The difference that remains is in reflection. The declaring type of Name becomes the base class, so a lookup limited to members declared directly on NetworkAdapter would no longer find it. A default public property lookup includes inherited properties, and common serializers work that way, so the serialized form should still hold a single Name member. Whether anything in the program uses the narrower lookup still has to be checked. The report code has a constant with the text "StorageAdapter"; it is a plain string, and the class name it resembles stays the same anyway.

A test should pin down that each adapter can be created with a name and returns it, both through its own type and through the base type. A second useful check is to serialize one of each and confirm that the output has exactly one Name member with the assigned value. I also make the property's comment say whose name it is, since it now speaks for both adapters; the two class summaries keep their wording.

@@ -141,24 +141,27 @@
     }
 
     /// <summary>
-    /// Represents hyper-v's network adapter of virtual machine
+    /// Represents the common part of hyper-v's adapters of virtual machine
     /// </summary>
-    public class NetworkAdapter
+    public abstract class HyperVVmAdapterBase
     {
         /// <summary>
-        /// Name
+        /// Adapter's name
         /// </summary>
         public string Name { get; set; }
     }
 
     /// <summary>
+    /// Represents hyper-v's network adapter of virtual machine
+    /// </summary>
+    public class NetworkAdapter : HyperVVmAdapterBase
+    {
+    }
+
+    /// <summary>
     /// Represents hyper-v's storage adapter of virtual machine
     /// </summary>
-    public class StorageAdapter
+    public class StorageAdapter : HyperVVmAdapterBase
     {
-        /// <summary>
-        /// Name
-        /// </summary>
-        public string Name { get; set; }
     }
 }
